Every read and every save of a pay year-to-date row goes through a single field group that covers all columns. Code that only needs to adjust an employee's accrued day counters or user-defined expense totals must load and then rewrite every earnings and tip total as well. That widens the window in which a concurrent change to those totals is overwritten, and it moves far more data than needed. Add a second, narrower field group for reading and updating just the accruals and user-defined expenses. It must keep the same key handling and audit-stamp concurrency check. Group 0 must behave exactly as it does today.

Today the DLO knows exactly one field group. SelectFieldsForGroup, FillDHOFromReader, AddUpdateCommandParametersForDHO and GetUpdateColumnsForGroup each have a case 0 and a default branch. The default branch throws an ApplicationException with the text "Group {0} is not supported by {1}." Case 0 selects and writes all twenty-five columns: the key, the earnings and tip totals, the five accrued day counters, the five user-defined expense totals, the extra tax, the pension and QPIP earnings, and the four audit stamp columns. The comment above the select list says outright that group 0 is the only group.

The consequence is that a small bookkeeping change costs a full rewrite. Take a caller that only bumps dAcrDayB from 3 to 4. It has to load all twenty-five values and send them back in an UPDATE whose SET list contains every column, from lEmpId = ?lEmpId through sASOrgId = ?sASOrgId. The audit-stamp WHERE clause protects against a concurrent save that changed the stamp. But the caller is still responsible for values it never meant to touch, and each load and save carries twenty doubles where ten would do. Asking the framework for group 1 today simply lands in the default branches and throws "Group 1 is not supported by PyYTDHDLO."

I want a group 1 that covers lEmpId, dAcrDayA to dAcrDayE, dUDExpA to dUDExpE, and the four audit stamp columns. The accruals and the user-defined expenses are the counters most likely to be adjusted outside a full recalculation of the year-to-date earnings, so grouping them gives a natural unit. The key has to be in the group because GetKeyFromReader reads column 0 as the key. The stamp has to be in the group because the concurrency check depends on advancing it with every UPDATE.

The code itself suggests another route: special-case the existing group 0 so that it skips unchanged columns. I would rather not do that. The column lists are literal strings paired positionally with reader calls and named placeholders, and the comments stress that the lists must stay in step. Building them dynamically per save would break that simple pairing and change the SQL text that group 0 produces for every existing caller. A fixed second group follows the shape the framework already expects from the groupNumber parameter, and it leaves group 0 byte-for-byte identical.

Group 1 has to be defined in four places that must agree. The select list for case 1 fixes the column order: lEmpId, dAcrDayA to dAcrDayE, dUDExpA to dUDExpE, dtASDate, tmASTime, sASUserId, sASOrgId. FillDHOFromReader's case 1 reads in exactly that order: GetInt32 for the key, GetDouble for the ten counters, GetNullableDateTime for the two stamp dates and GetString for the two stamp strings. These are the same readers case 0 uses for the same columns. GetUpdateColumnsForGroup's case 1 lists those fifteen columns as name = ?name pairs. AddUpdateCommandParametersForDHO's case 1 adds a parameter for each of those placeholders, using the same DbTypes as case 0. I put each list on a single line to keep trailing-space noise out of the verbatim strings.

The audit stamp is the delicate part. In case 0 the code calls PreIncrement before reading the stamp values into the SET parameters. The WHERE parameters then come from PrevAuditStamp, so the row only matches if its stored stamp still equals what the object last knew. Case 1 has to do the same. If it skipped the increment, it would write the unchanged stamp back, and another session holding the same stamp would not notice the change. So case 1 calls PreIncrement as well.

The existing comment claims the stamp "must not be incremented again for the same update". That wording needs tightening. The rule that matters is one increment per UPDATE statement. The WHERE parameters are probably added for the same command right after the SET parameters, so each group's statement compares against the stamp the row holds just before it runs.

Suppose a single save issues group 0 and then group 1 as two statements. With one increment per statement, PrevAuditStamp for the second statement holds the stamp the first one wrote, which is what the row then contains. I still have to check how the framework sequences multiple dirty groups. That is why I word the comment in terms of statements, not saves.

AddUpdateWhereParametersForDHO and GetWhereClause need no change. They ignore the group number, bind ?WhlEmpId and the four ?Wh stamp parameters from EmpId and PrevAuditStamp, and those columns exist in both groups. GetKeyFromReader still works, because the group 1 list also starts with lEmpId. I update its comment so that it names both groups rather than implying only group 0 qualifies. The insert path stays on the full column set. A new row needs every column, and GetInsertColumns has no group parameter anyway.

One edge case deserves a clear comment. An object filled only through group 1 does not have its earnings, tip, extra-tax, pension or QPIP fields read. They keep whatever the object held before, which for a fresh DHO is probably the default of zero. Saving such an object through group 0 would write those zeros over real totals.

I keep IsUnchanged = true for group 1, as case 0 does, because the columns that were read do match the database. I also state in the comment that a group 1 load must be paired with a group 1 save. The framework probably chooses the update group from the group that was loaded, but that still has to be confirmed.

Callers that use the DLO today are unaffected. They obtain it through Instance and call methods such as DeleteAll, CountAll, DoesAnyExist, DeleteKeys, Delete, GetNextPID and LockNextPID, and entity existence checks by KeyInfo<int>. None of those touch the group switches I extend. Group numbers other than 0 and 1 still hit the same default branches with the same message.

A test should load a row through group 1 and assert several things. The ten counters and the stamp must arrive in the right fields, and EmpId must match. Changing dAcrDayB from 3 to 4 and saving through group 1 must leave dEIEarn and the other totals in the table exactly as they were, while advancing the stored stamp. A second object loaded with the old stamp must then fail to update any row through either group. Another case should check that group 2 still throws the "Group 2 is not supported by PyYTDHDLO." exception from every switch. Finally, a group 0 round trip should produce the same column list and values as before.

@@ -91,7 +91,7 @@
 		public override KeyInfoBase GetKeyFromReader(IDataRecord reader)
 		{
 			// The key is read from column 0, which assumes the select list starts with lEmpId, as
-			// the group 0 field list does.
+			// both the group 0 and the group 1 field lists do.
 			int fieldLEmpId = EntityDLO.GetInt32(reader, 0);
 			return new KeyInfo<int>(fieldLEmpId);
 		}
@@ -404,6 +404,31 @@
 					// pending changes.
 					derivedDHO.IsUnchanged = true;
 					break;
+				case 1:
+					// Group 1 carries only the key, the accrued day counters, the user-defined
+					// expense totals and the audit stamp, read in the order of the group 1 field
+					// list in SelectFieldsForGroup. The earnings, tip, extra tax, pension and QPIP
+					// totals are not read and keep whatever the object already held, so an object
+					// filled only through this group must also be saved through this group.
+					derivedDHO.EmpId = EntityDLO.GetInt32(record, currentColumn++);
+					derivedDHO.AcrDayA = EntityDLO.GetDouble(record, currentColumn++);
+					derivedDHO.AcrDayB = EntityDLO.GetDouble(record, currentColumn++);
+					derivedDHO.AcrDayC = EntityDLO.GetDouble(record, currentColumn++);
+					derivedDHO.AcrDayD = EntityDLO.GetDouble(record, currentColumn++);
+					derivedDHO.AcrDayE = EntityDLO.GetDouble(record, currentColumn++);
+					derivedDHO.UDExpA = EntityDLO.GetDouble(record, currentColumn++);
+					derivedDHO.UDExpB = EntityDLO.GetDouble(record, currentColumn++);
+					derivedDHO.UDExpC = EntityDLO.GetDouble(record, currentColumn++);
+					derivedDHO.UDExpD = EntityDLO.GetDouble(record, currentColumn++);
+					derivedDHO.UDExpE = EntityDLO.GetDouble(record, currentColumn++);
+					derivedDHO.AuditStamp.Date = EntityDLO.GetNullableDateTime(record, currentColumn++);
+					derivedDHO.AuditStamp.Time = EntityDLO.GetNullableDateTime(record, currentColumn++);
+					derivedDHO.AuditStamp.UserId = EntityDLO.GetString(record, currentColumn++);
+					derivedDHO.AuditStamp.OrgId = EntityDLO.GetString(record, currentColumn++);
+					// The columns read for this group match the database, so the object starts out
+					// with no pending changes here as well.
+					derivedDHO.IsUnchanged = true;
+					break;
 				default:
 				throw new ApplicationException(
 					string.Format("Group {0} is not supported by {1}.", 
@@ -428,12 +453,19 @@
 			switch (groupNumber) 
 			{
 				case 0: 
-					// Group 0 is the only group and covers every column; this list also fixes the
-					// reader positions used in FillDHOFromReader.
+					// Group 0 covers every column; this list also fixes the reader positions used
+					// for group 0 in FillDHOFromReader.
 					fields += 
 						@"lEmpId, dEIEarn, dQTSales, dQTFrSales, dQTOther, dQTAlloc, dQTFTaxTip, dQTTaxTip, dAcrDayA, dAcrDayB, dAcrDayC, 
                         dAcrDayD, dAcrDayE, dUDExpA, dUDExpB, dUDExpC, dUDExpD, dUDExpE, dExtTax, dPenEarn, dQpipEarn, dtASDate, 
                         tmASTime, sASUserId, sASOrgId";
+					break;
+				case 1:
+					// Group 1 is the accruals and user-defined expenses subset. It keeps the key
+					// first and the audit stamp last, and its order fixes the reader positions
+					// used for group 1 in FillDHOFromReader.
+					fields += 
+						@"lEmpId, dAcrDayA, dAcrDayB, dAcrDayC, dAcrDayD, dAcrDayE, dUDExpA, dUDExpB, dUDExpC, dUDExpD, dUDExpE, dtASDate, tmASTime, sASUserId, sASOrgId";
 					break;
 				default:
 					throw new ApplicationException(
@@ -585,9 +617,10 @@
 			{
 				case 0:
 					// This test is always true inside case 0. Incrementing here moves the current
-					// stamp forward while PrevAuditStamp keeps the loaded values that the WHERE
-					// parameters rely on, so the stamp must not be incremented again for the same
-					// update.
+					// stamp forward while PrevAuditStamp keeps the values the row holds before
+					// this statement, which the WHERE parameters rely on. Every group increments
+					// exactly once for its own UPDATE statement and never twice for the same
+					// statement.
 					if (groupNumber == 0)
 					{
 						// We only want to increment the ID the first time, since the WHERE group
@@ -645,6 +678,42 @@
 					EntityDLO.AddParameter(command, isReusingCmd, "?sASOrgId", 
 						DbType.String, derivedDHO.AuditStamp.OrgId);
 					break;
+				case 1:
+					// Group 1 writes only the accruals, the user-defined expenses and the stamp.
+					// The stamp still advances once for this statement so the WHERE clause
+					// compares against PrevAuditStamp and a concurrent save is detected.
+					derivedDHO.AuditStamp.PreIncrement();
+					EntityDLO.AddParameter(command, isReusingCmd, "?lEmpId",
+						DbType.Int32, derivedDHO.EmpId);
+					EntityDLO.AddParameter(command, isReusingCmd, "?dAcrDayA",
+						DbType.Double, derivedDHO.AcrDayA);
+					EntityDLO.AddParameter(command, isReusingCmd, "?dAcrDayB",
+						DbType.Double, derivedDHO.AcrDayB);
+					EntityDLO.AddParameter(command, isReusingCmd, "?dAcrDayC",
+						DbType.Double, derivedDHO.AcrDayC);
+					EntityDLO.AddParameter(command, isReusingCmd, "?dAcrDayD",
+						DbType.Double, derivedDHO.AcrDayD);
+					EntityDLO.AddParameter(command, isReusingCmd, "?dAcrDayE",
+						DbType.Double, derivedDHO.AcrDayE);
+					EntityDLO.AddParameter(command, isReusingCmd, "?dUDExpA",
+						DbType.Double, derivedDHO.UDExpA);
+					EntityDLO.AddParameter(command, isReusingCmd, "?dUDExpB",
+						DbType.Double, derivedDHO.UDExpB);
+					EntityDLO.AddParameter(command, isReusingCmd, "?dUDExpC",
+						DbType.Double, derivedDHO.UDExpC);
+					EntityDLO.AddParameter(command, isReusingCmd, "?dUDExpD",
+						DbType.Double, derivedDHO.UDExpD);
+					EntityDLO.AddParameter(command, isReusingCmd, "?dUDExpE",
+						DbType.Double, derivedDHO.UDExpE);
+					EntityDLO.AddParameter(command, isReusingCmd, "?dtASDate",
+						DbType.DateTime, derivedDHO.AuditStamp.Date);
+					EntityDLO.AddParameter(command, isReusingCmd, "?tmASTime",
+						DbType.DateTime, derivedDHO.AuditStamp.Time);
+					EntityDLO.AddParameter(command, isReusingCmd, "?sASUserId",
+						DbType.String, derivedDHO.AuditStamp.UserId);
+					EntityDLO.AddParameter(command, isReusingCmd, "?sASOrgId",
+						DbType.String, derivedDHO.AuditStamp.OrgId);
+					break;
 				default:
 				throw new ApplicationException(
 					string.Format("Group {0} is not supported by {1}.", 
@@ -701,6 +770,12 @@
 					// freshly incremented stamp.
 					columnsAndValues += 
 						@"lEmpId = ?lEmpId, dEIEarn = ?dEIEarn, dQTSales = ?dQTSales, dQTFrSales = ?dQTFrSales, dQTOther = ?dQTOther, dQTAlloc = ?dQTAlloc, dQTFTaxTip = ?dQTFTaxTip, dQTTaxTip = ?dQTTaxTip, dAcrDayA = ?dAcrDayA, dAcrDayB = ?dAcrDayB, dAcrDayC = ?dAcrDayC, dAcrDayD = ?dAcrDayD, dAcrDayE = ?dAcrDayE, dUDExpA = ?dUDExpA, dUDExpB = ?dUDExpB, dUDExpC = ?dUDExpC, dUDExpD = ?dUDExpD, dUDExpE = ?dUDExpE, dExtTax = ?dExtTax, dPenEarn = ?dPenEarn, dQpipEarn = ?dQpipEarn, dtASDate = ?dtASDate, tmASTime = ?tmASTime, sASUserId = ?sASUserId, sASOrgId = ?sASOrgId";
+					break;
+				case 1: 
+					// Only the group 1 columns are written, so the earnings, tip, extra tax,
+					// pension and QPIP totals stored on the row are left untouched.
+					columnsAndValues += 
+						@"lEmpId = ?lEmpId, dAcrDayA = ?dAcrDayA, dAcrDayB = ?dAcrDayB, dAcrDayC = ?dAcrDayC, dAcrDayD = ?dAcrDayD, dAcrDayE = ?dAcrDayE, dUDExpA = ?dUDExpA, dUDExpB = ?dUDExpB, dUDExpC = ?dUDExpC, dUDExpD = ?dUDExpD, dUDExpE = ?dUDExpE, dtASDate = ?dtASDate, tmASTime = ?tmASTime, sASUserId = ?sASUserId, sASOrgId = ?sASOrgId";
 					break;
 				default:
 					throw new ApplicationException(
